Exporting a patient's chart always writes to a name made only of the chart ID and patient name. A second export of the same patient into the same folder therefore replaces the first one. A jpg export reuses the old folder, so its pages can mix with pages left from before. Please let callers ask for earlier exports to be kept, with the new one getting the next free numbered name. A PDF and the TIFF written beside it must still share one name. Unless a caller asks for this, names and overwriting must stay exactly as they are.

In the export branch of the completion handler, the target file is ExportPath, a backslash, then PatientInfo.ChartID, an underscore, PatientInfo.Name, a dot and the export format. Nothing in that name varies between two exports of the same patient in the same format, and nothing checks whether the target is already there. The library's file exports replace an existing file, so the second export silently takes the place of the first. Anyone who exports a chart before and after a change to it keeps only the later copy.

The jpg case is worse in a quieter way. It calls Directory.CreateDirectory on a folder named after the same two fields, and that call succeeds without complaint when the folder exists. Since DifferentFiles writes one image per page, a five-page export followed by a three-page one leaves the last two images of the old run beside the three new ones. The folder then looks like a five-page chart made of two different reports.

The PDF case has a second file to think about. The handler derives a TIFF path from the PDF path by replacing ".pdf" with ".tif" and writes a multi-page image there. That means a PDF export can overwrite a TIFF that an earlier tif export of the same patient left in the folder, even when no PDF of that name exists yet. Any scheme that looks only at the PDF name would miss this.

I want this to be a choice, not a new default. Some callers probably rely on a fixed name, for example to open the file afterwards or to refresh a folder on purpose. So I add a boolean property, ExportKeepExisting, in the same get and set style as the export properties around it, with a backing field that starts as false. With it off, the name helper returns ChartID, underscore and Name immediately and touches no disk, so the paths come out as they do now.

With it on, GetExportName tries the plain name first and then appends _2, _3 and so on until the name is free. I prefer a number to a timestamp because the first export keeps the familiar name, the order of the copies is obvious, and two exports within the same second cannot collide. A confirmation dialog would be another route, but it would put a question in the middle of a completion handler, and a caller that exports many patients in turn would have to answer it each time.

What counts as taken depends on the format, so that question goes into its own small method, ExportNameInUse. For jpg it asks whether the folder exists, because the folder is the unit that must not be shared; an empty folder left behind also counts, which costs only a skipped number. For the other formats it asks whether the file with the current extension exists. For pdf it also asks about the TIFF, so both files move to the next number together.

Take ExportPath C:\out, ChartID 100, Name N and format pdf, with C:\out\100_N.pdf and C:\out\100_N.tif already present. The present lines give C:\out\100_N.pdf again and both files are replaced. With the property on, the new lines find 100_N taken, try 100_N_2, find neither file there and write C:\out\100_N_2.pdf and C:\out\100_N_2.tif. If only 100_N.tif had been present, the result would be the same pair of names, because the TIFF alone is enough to make 100_N unavailable. With the property off, the result is C:\out\100_N.pdf as today.

For jpg with the same patient and an existing folder C:\out\100_N, the present lines build C:\out\100_N\100_N.jpg and write into the old folder. With the property on, the folder becomes C:\out\100_N_2 and the base file inside it 100_N_2.jpg. The folder and the file must carry the same name, so the handler picks the name once, holds it in a local, and uses that local in every place where it used to join the two fields. Calling the helper again after CreateDirectory would find the new folder and move on to another number.

The TIFF path is now needed in two places: where the image is written and where the name is tested. I move the replacement into GetPdfTiffFile and call it from both, so the test always looks at the very path the export will use. I keep the replacement itself as it stands. It would also touch a ".pdf" inside the folder part of the path, but changing that would alter results for callers who did not ask for anything, and it has no bearing on keeping old exports.

There are limits I accept. The name is tested before CreateDocument runs and before anything is written, so another machine exporting the same patient to a shared folder at that moment could still take the name first. Closing that gap would mean reserving files up front, which is too much for this option. A missing export folder simply makes the existence checks return false, so the plain name is chosen and the export goes on as it would today.

The history notification keeps its current argument, the name returned by print.MakeFile("tif"), so listeners receive nothing different. The price is that a caller who turns the option on is not told which number was chosen and has to look in the export folder. I think that is reasonable for a first step. The comments on the file name and on Export need to mention the numbered case, since they describe how the target is chosen.

A test should pin both settings. With the property off, exporting twice must reuse 100_N and give no numbered file. With it on, it should cover a free name, a taken PDF, a lone TIFF blocking a PDF export, an existing jpg folder, and a third export reaching _3. The pdf cases should check that the two files carry the same number, and the jpg case that the old folder keeps its contents untouched.

@@ -4,7 +4,8 @@
  * data on a BackgroundWorker while a waiting window shows. The worker's completion handler then
  * branches on the preview and export flags. MakeFile does the same work at once on the calling
  * thread and writes an anonymised PDF. Listeners hear about a finished job through PrintEnd_Event
- * and receive a file name through PrintHistorySave_Event.
+ * and receive a file name through PrintHistorySave_Event. An export replaces an earlier one of
+ * the same patient unless ExportKeepExisting is set, in which case the new one gets a number.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -85,6 +86,21 @@
         string _exportFormat;
 
         /// <summary>
+        /// When true, an export leaves earlier exports of the same patient in ExportPath alone and
+        /// adds the next free number to its own name. When false, which is the default, the same
+        /// name is used every time.
+        /// </summary>
+        public bool ExportKeepExisting
+        {
+            get { return _exportKeepExisting; }
+            set
+            {
+                _exportKeepExisting = value;
+            }
+        }
+        bool _exportKeepExisting = false;
+
+        /// <summary>
         /// These flags are copied into every new PrintCreateTxTreat, except that MakeFile always
         /// shows the doctor.
         /// </summary>
@@ -197,8 +213,12 @@
             }
             else if (_printExport)
             {
-                // For path C:\out, ChartID 100, Name N and format pdf this gives C:\out\100_N.pdf.
-                string exportFile = _exportPath + "\\" + PatientInfo.ChartID + "_" + PatientInfo.Name + "." + _exportFormat;
+                // The name is chosen once, because the files written below would make a second
+                // call return another number.
+                string exportName = GetExportName();
+                // For path C:\out, ChartID 100, Name N and format pdf this gives C:\out\100_N.pdf,
+                // or C:\out\100_N_2.pdf when ExportKeepExisting is set and 100_N is taken.
+                string exportFile = _exportPath + "\\" + exportName + "." + _exportFormat;
                 print.CreateDocument();
                 if (_exportFormat.Equals("tif") || _exportFormat.Equals("jpg"))
                 {
@@ -207,9 +227,9 @@
                         // A jpg export gets its own folder, because DifferentFiles mode writes one
                         // image per page; with the values above the file becomes
                         // C:\out\100_N\100_N.jpg.
-                        Directory.CreateDirectory(_exportPath + "\\" + PatientInfo.ChartID + "_" + PatientInfo.Name);
-                        exportFile = _exportPath + "\\" + PatientInfo.ChartID + "_" + PatientInfo.Name;
-                        exportFile = exportFile + "\\" + PatientInfo.ChartID + "_" + PatientInfo.Name + "." + _exportFormat;
+                        Directory.CreateDirectory(_exportPath + "\\" + exportName);
+                        exportFile = _exportPath + "\\" + exportName;
+                        exportFile = exportFile + "\\" + exportName + "." + _exportFormat;
                     }
 
                     ImageExportOptions imageExportOptions = new ImageExportOptions();
@@ -231,7 +251,7 @@
                     ImageExportOptions imageExportOptions = new ImageExportOptions();
                     imageExportOptions.Format = (DXImageFormat)ImageFormat.Tiff;
                     imageExportOptions.ExportMode = ImageExportMode.SingleFilePageByPage;
-                    print.ExportToImage(exportFile.Replace(".pdf", ".tif"), imageExportOptions);
+                    print.ExportToImage(GetPdfTiffFile(exportFile), imageExportOptions);
                 }
                 // Reached for every export format, and also for a format that matches none of the
                 // branches, in which case no file is written.
@@ -245,8 +265,52 @@
         }
 
         /// <summary>
+        /// Returns the export name without folder and extension. With ExportKeepExisting set, _2,
+        /// _3 and so on are tried after the plain name until one is free.
+        /// </summary>
+        private string GetExportName()
+        {
+            string baseName = PatientInfo.ChartID + "_" + PatientInfo.Name;
+            if (!_exportKeepExisting) return baseName;
+
+            string exportName = baseName;
+            int number = 2;
+            while (ExportNameInUse(exportName))
+            {
+                exportName = baseName + "_" + number.ToString();
+                number++;
+            }
+            return exportName;
+        }
+
+        /// <summary>
+        /// Tells whether an export under this name would write over an earlier one. A jpg export is
+        /// judged by its folder, and a pdf export also by the TIFF written beside it.
+        /// </summary>
+        private bool ExportNameInUse(string exportName)
+        {
+            if (_exportFormat.Equals("jpg"))
+            {
+                return Directory.Exists(_exportPath + "\\" + exportName);
+            }
+
+            string exportFile = _exportPath + "\\" + exportName + "." + _exportFormat;
+            if (File.Exists(exportFile)) return true;
+            return _exportFormat.Equals("pdf") && File.Exists(GetPdfTiffFile(exportFile));
+        }
+
+        /// <summary>
+        /// Gives the path of the TIFF that accompanies an exported PDF.
+        /// </summary>
+        private string GetPdfTiffFile(string pdfFile)
+        {
+            return pdfFile.Replace(".pdf", ".tif");
+        }
+
+        /// <summary>
         /// Same flow as Print, but it turns export mode on and leaves StartPrint unhooked, so the
-        /// completion handler writes the files to ExportPath in ExportFormat.
+        /// completion handler writes the files to ExportPath in ExportFormat, under the name that
+        /// GetExportName chooses.
         /// </summary>
         public void Export()
         {
